The devices software report leaves out some devices without saying so. If a device has sent no information yet, has no software section, or has no user list available, it simply does not appear, so someone reading the report cannot tell a machine with no inventory from one that does not exist. Every such device should be listed. Where there is no software data, show one row with the device name, its users and "No info" for both application name and version. A device that has software but no user list should show its applications with the users left blank.

The loop that builds the software rows has four separate points where it gives up on a device: an empty `Info`, a parsed `Info` without values, a null user list, and an empty `SystemInfo` or `Software` section. Each is a bare `continue`, so nothing about the device reaches the result. The report is an inventory of all devices of an item, and a machine that has not reported is often the one an administrator most needs to notice. At present it can only be found by comparing the sheet with a device list from somewhere else.

There is a fifth, less obvious gap. The section checks read `HasValues` straight off `info["SystemInfo"]` and `info["SystemInfo"]["Software"]`. When the key is absent rather than empty, the indexer gives null and the check throws. The per-device error handling then presumably logs it as a failure, although a missing section is an ordinary state for a device that has sent only part of its data. Reading both with `?.HasValues != true` treats absent and empty alike.

For the wording I reuse "No info", which this report already shows for an application with an empty version. A reader of the sheet therefore meets one phrase with one meaning. I put it in both the name and the version, because a row with empty cells would look like a formatting fault rather than a statement about the device. The row is an ordinary `SoftwareDeviceReport` with a populated `App`, so the sheet manager receives the same shape as before. I expect it to write one line per entry, which is worth confirming when the workbook is opened.

I considered a second sheet for devices without data, since the missing-updates workbook already has two. That would separate a device from its neighbours, while the loop deliberately orders by organization name and then location name. Adding the row inside the loop keeps the device in its sorted position, and the reader has only one place to look. The cost is that anyone counting distinct application names in the sheet will now meet "No info" as a name, which I accept because the request asks for exactly that.

The null user list deserves different treatment from missing software. Such a device may have a complete inventory, and dropping all of it because nobody is attached loses real data. I turn the null case into an empty string and carry on, so the applications are listed with the users cell blank. An empty, non-null list already produces an empty string through `string.Join`, so both cases end up looking the same.

To put users on the placeholder row as well, the user lookup has to come before the checks on `Info`. This means `GetDeviceUsers` now runs for devices that used to be skipped before reaching it, one extra call for each. I think that is a fair price, because the user's name is what lets someone follow up on a silent machine. It also lets me join the distinct names once per device instead of once per application.

Take a device named PC-01 with an empty `Info` and a single user shown as User A. Under the present lines the first check is true, `continue` runs, and PC-01 contributes zero rows. Under the new lines the users string is already "User A" when that check is reached, so one row goes out: PC-01, User A, "No info", "No info".

Now take PC-02, whose `Info` has a filled `SystemInfo` holding `Updates` but no `Software` key. Today the first section check passes and the second dereferences null, so an exception is raised and no row is written. With the new condition the left half is false and the right half evaluates to `null != true`, which is true, so PC-02 gets its placeholder and no exception is raised. The error entry that presumably came with it goes away too.

A `Software` section can also have values while its application list is null or empty. The first makes `dev.Apps.ForEach` throw, and the second quietly yields nothing. I check for both after deserialization and give the same row, otherwise the promise that every device without software data is listed would have a hole. Content that is actually broken, such as text that does not parse, still throws as it does now; I leave that alone because "No info" would misdescribe a read failure.

A test should pin one row for each no-data case: empty `Info`, `Info` without values, `SystemInfo` absent or empty, `Software` absent or empty, and an empty application list. It should also check that a null user list with two applications gives two rows with blank users, and that a normal device gives exactly its application rows with no placeholder. A mixed set of devices should confirm that the placeholder keeps its sorted position. The comments that say such devices are skipped become untrue, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds Excel reports about Windows agent devices and manages the hierarchy of Windows agent
- * settings. Report methods read each device's JSON `Info` blob, skip any device whose needed
- * section is empty, and log per-device failures so one bad device does not stop the report. The
+ * settings. Report methods read each device's JSON `Info` blob and log per-device failures so one
+ * bad device does not stop the report. A device whose needed section is empty is skipped, except
+ * in the software report, where it gets a single "No info" row. The
  * resulting rows go to sheet managers and an `ExcelReportGenerator`, and the finished stream is
  * written into a package folder through the files controller. Settings methods resolve a settings
  * record against its parent, or against the system default for organization-scoped records, before
@@ -192,8 +193,8 @@
 		/// <summary>
 		/// Flattens each device's installed apps into one row per app. Rows are grouped by
 		/// organization name and then by location name, and devices without a location sort as an
-		/// empty string. A device is skipped when its `Info` is empty, when its user list is null,
-		/// or when its software section is empty.
+		/// empty string. A device whose `Info`, software section or app list is missing or empty
+		/// gets a single "No info" row. A device whose user list is null is listed with blank users.
 		/// </summary>
 		private List<SoftwareDeviceReport> GetDevicesSoftwareReport(DeviceInfo[] devices)
 		{
@@ -216,42 +217,45 @@
 			{
 				try
 				{
+					// Users are read before the software checks, so that a "No info" row names them
+					// too. Account display names are deduplicated and joined with ", ", so a user
+					// with several sessions appears once in each row.
+					var deviceUsers = GetDeviceUsers(device.ID, device.ItemID);
+					var users = deviceUsers == null ? "" : string.Join(", ", deviceUsers.Select(u => u.AccountDisplayName).Distinct());
+
 					if (string.IsNullOrEmpty(device.Info))
 					{
+						deviceReportSoftwares.Add(CreateNoSoftwareReport(device.Name, users));
 						continue;
 					}
 					var info = JsonHelper.DeserializeExcludingNulls(device.Info);
 					if (info == null || !info.HasValues)
 					{
-						continue;
-					}
-					var deviceUsers = GetDeviceUsers(device.ID, device.ItemID);
-					if (deviceUsers == null)
-					{
-						continue;
-					}
-					// Account display names are deduplicated and later joined with ", ", so a user
-					// with several sessions appears once in each row.
-					var distinctDeviceUserName = deviceUsers.Select(u => u.AccountDisplayName).Distinct();
-
-					if (!info["SystemInfo"].HasValues)
-					{
-						continue;
-					}
-					if (!info["SystemInfo"]["Software"].HasValues)
-					{
+						deviceReportSoftwares.Add(CreateNoSoftwareReport(device.Name, users));
+						continue;
+					}
+
+					// A section can be absent as well as empty, and both mean there is no data.
+					if (info["SystemInfo"]?.HasValues != true || info["SystemInfo"]["Software"]?.HasValues != true)
+					{
+						deviceReportSoftwares.Add(CreateNoSoftwareReport(device.Name, users));
 						continue;
 					}
 					// An app with an empty version is shown as "No info". Names and versions are
 					// stripped of characters that XML does not allow, because the Excel output
 					// would otherwise reject them.
 					var dev = JsonConvert.DeserializeObject<DeviceReportSoftware>(info["SystemInfo"]["Software"].ToString());
+					if (dev.Apps == null || !dev.Apps.Any())
+					{
+						deviceReportSoftwares.Add(CreateNoSoftwareReport(device.Name, users));
+						continue;
+					}
 					dev.Apps.ForEach(a =>
 					{
 						SoftwareDeviceReport deviceReportSoftware = new SoftwareDeviceReport
 						{
 							DeviceName = device.Name,
-							Users = string.Join(", ", distinctDeviceUserName),
+							Users = users,
 							App = new DeviceReportSoftwareApp
 							{
 								Name = RemoveInvalidXmlChars(a.Name),
@@ -278,6 +282,24 @@
 		private string RemoveInvalidXmlChars(string text)
 		{
 			return new string(text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the single row that stands for a device without software data. It uses the same
+		/// "No info" text that an app with an empty version gets.
+		/// </summary>
+		private SoftwareDeviceReport CreateNoSoftwareReport(string deviceName, string users)
+		{
+			return new SoftwareDeviceReport
+			{
+				DeviceName = deviceName,
+				Users = users,
+				App = new DeviceReportSoftwareApp
+				{
+					Name = "No info",
+					Version = "No info"
+				}
+			};
 		}
 
 		/// <summary>
